The helper that stores the database path and password repeats the same code everywhere. Each of the two file names is written out in four places. The length-prefixed read and write logic is copied six times, and the two deletions in the connection test repeat the names again. Renaming a file or adjusting how a value is stored means editing every copy by hand, and one missed copy would quietly break the settings round trip. Each file's name and the read, write and delete mechanics should be defined once. Every public method must keep its signature and its current behaviour.

The class persists two settings, the database path and the database password, in two local files. Each file holds one string written by BinaryWriter.Write, so the content is a length prefix followed by the encoded characters. Each file has three operations: a reader, a writer that opens with FileMode.CreateNew, and a writer that opens with FileMode.Open. The connection test also deletes both files when the Jet connection fails to open.

The six storage methods differ only in the literal file name, the FileMode and where the text comes from. Everything else is a copied pair of nested using blocks. The literals "ConnectionString.exe" and "Password.exe" each appear three times in those methods and once more in the catch block of IsConnected. Nothing ties the reader of a file to its writers except that someone typed the same string each time. A typo in one copy would compile without complaint. A save would then go to one file while the next startup reads another, and the reader would throw because its file is missing.

I want one private constant per file name and one private helper each for reading a stored value, writing one and deleting both. The public methods become thin calls into those helpers. Their names and signatures stay as they are, because the database selection form passes TextBox instances to the four write methods and both startup paths assign the results of the two read methods to Program.Connection and Program.Password.

The write helper takes the FileMode as a parameter instead of there being two helpers, one for creating and one for opening. The only difference between CreateAndWriteConnection and OpenAndWriteConnection is that mode argument to the FileStream constructor. A second near-identical helper would just move the duplication down a level. Passing the mode through also keeps each public method's behaviour exactly what it is today, since the helper calls the same constructor with the same path, the same mode and FileAccess.Write.

I considered having the helpers pick the mode themselves, creating when the file is absent and opening when it exists, so callers would not have to choose. That would change what callers see. Today CreateAndWriteConnection throws IOException when the file exists, and OpenAndWriteConnection throws when it does not. The selection form probably relies on that split when it chooses which method to call. The class comment also states the split as part of the contract. I leave it alone and only consolidate.

The write helper takes a plain string rather than a TextBox. The TextBox is a concern of the public entry points that the form calls. The storage code needs only the text. So CreateAndWriteConnection passes txtDBPath.Text, CreateAndWritePassword passes txtDBPassword.Text, and the two Open writers do the same. This also lets the helpers serve other callers later without depending on Windows Forms. I add no new callers now.

The read helper returns br.ReadString() from inside both using blocks, replacing the local variable s that each reader declared and returned after the blocks closed. The reader and stream are disposed on the way out in the same order as before. An exception from FileStream or ReadString propagates exactly as it does now. A missing file still throws FileNotFoundException to Program or Startup. An empty or truncated file still throws EndOfStreamException from ReadString.

The delete helper holds the two File.Delete calls that now sit in the catch block of IsConnected. The comment about File.Delete not throwing on an absent file moves with the calls. The catch block keeps a shorter comment saying both files are removed on any failure to open, which is still true. The order of deletion stays the same, connection file first and then password file. IsConnected still sets its result to false and returns it. I deliberately leave the rest of IsConnected alone, including the connection string it builds from Program.Connection and Program.Password. That string concerns the database provider, not the storage of the two values.

The comments that explain file-mode behaviour need care. The comment in CreateAndWriteConnection about CreateNew throwing IOException stays at that call, since it still describes what that call does. The comment in OpenAndWriteConnection says Open writes from offset 0 without truncating and that ReadString stops at the length prefix. That stays true because the helper uses the mode it is given and does not truncate. I keep it at that call site as well. The comment on the reader about the expected length prefix moves to the read helper, where the ReadString call now lives. The summaries on the helpers restate the same facts about the modes, so they stay accurate.

The stored format does not change at all. Take a path of C:\data\tds.mdb written through CreateAndWriteConnection while no file exists. Today that produces a file whose first byte is the length prefix, 15, followed by the 15 characters. After the change the same constructor and the same BinaryWriter.Write call produce byte-identical content. OpenAndReadConnection returns C:\data\tds.mdb in both cases. Next, take a password of abc written with OpenAndWritePassword over an existing file that held a seven-character password. Both before and after, the first four bytes become 3, a, b, c. The old trailing characters stay behind the prefix, and ReadString returns abc. Existing files written by the current build therefore stay readable, and files written after the change are readable by anything that reads them the current way.

The public surface that other code relies on is the eight public static methods: CheckForInternetConnection, the two readers, the four writers and IsConnected. All of them keep their names, parameter types, return types and thrown exceptions. The new constants and helpers are private, so no other file can start to depend on them by accident. CheckForInternetConnection has nothing to do with the files and stays untouched.

A test should pin down the round trip and the mode contract rather than the internals. Writing a value with a Create method while the file is absent and reading it back should return the same string for both files. A Create method called while its file exists should still raise IOException and leave the file's content unchanged. An Open write method called while the file is absent should still raise FileNotFoundException and should not create the file. Overwriting a longer value with a shorter one through an Open write method should read back as the shorter value. Finally, a failed IsConnected call, for example with Program.Connection pointing at a path that does not exist, should remove both files and return false. Calling it again with the files already gone should also return false without throwing.

Because every public method now reaches the disk through the same few lines, a future change to the file names or to how the value is written happens in one place. The reader and the writers can no longer disagree about which file they use.

@@ -16,6 +16,47 @@
 {
     class DBConnectHelp
     {
+        private const string ConnectionFile = "ConnectionString.exe";
+        private const string PasswordFile = "Password.exe";
+
+        /// <summary>
+        /// Reads the single string stored in path. ReadString expects the length prefix written by
+        /// BinaryWriter.Write(string); a missing file throws to the caller.
+        /// </summary>
+        private static string ReadStoredValue(string path)
+        {
+            using (FileStream FS = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                using (BinaryReader br = new BinaryReader(FS))
+                {
+                    return br.ReadString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes value as one length-prefixed string. FileMode.CreateNew throws IOException if the
+        /// file already exists; FileMode.Open throws if it does not and writes from offset 0
+        /// without truncating.
+        /// </summary>
+        private static void WriteStoredValue(string path, string value, FileMode mode)
+        {
+            using (FileStream FS = new FileStream(path, mode, FileAccess.Write))
+            {
+                using (BinaryWriter BW = new BinaryWriter(FS))
+                {
+                    BW.Write(value);
+                }
+            }
+        }
+
+        private static void DeleteStoredValues()
+        {
+            // File.Delete does not throw when a file is already absent.
+            File.Delete(ConnectionFile);
+            File.Delete(PasswordFile);
+        }
+
         /// <summary>
         /// Returns true only if a stream to Program.OnlineCheckUrl opens; any exception from the
         /// request yields false, and the stream is closed without being read.
@@ -38,77 +79,35 @@
 
         public static string OpenAndReadConnection()
         {
-            string s;
-            // ReadString expects the length prefix written by BinaryWriter.Write(string); a
-            // missing file throws to the caller.
-            using (FileStream FS = new FileStream("ConnectionString.exe", FileMode.Open, FileAccess.Read))
-            {
-                using (BinaryReader br = new BinaryReader(FS))
-                {
-                    s = br.ReadString();
-                }
-            }
-            return s;
+            return ReadStoredValue(ConnectionFile);
         }
 
         public static string OpenAndReadPassword()
         {
-            string s;
-            using (FileStream FS = new FileStream("Password.exe", FileMode.Open, FileAccess.Read))
-            {
-                using (BinaryReader br = new BinaryReader(FS))
-                {
-                    s = br.ReadString();
-                }
-            }
-            return s;
+            return ReadStoredValue(PasswordFile);
         }
 
         public static void CreateAndWriteConnection(TextBox txtDBPath)
         {
             // FileMode.CreateNew throws IOException if the file already exists.
-            using (FileStream FS = new FileStream("ConnectionString.exe", FileMode.CreateNew, FileAccess.Write))
-            {
-                using (BinaryWriter BW = new BinaryWriter(FS))
-                {
-                    BW.Write(txtDBPath.Text);
-                }
-            }
+            WriteStoredValue(ConnectionFile, txtDBPath.Text, FileMode.CreateNew);
         }
 
         public static void CreateAndWritePassword(TextBox txtDBPassword)
         {
-            using (FileStream FS = new FileStream("Password.exe", FileMode.CreateNew, FileAccess.Write))
-            {
-                using (BinaryWriter BW = new BinaryWriter(FS))
-                {
-                    BW.Write(txtDBPassword.Text);
-                }
-            }
+            WriteStoredValue(PasswordFile, txtDBPassword.Text, FileMode.CreateNew);
         }
 
         public static void OpenAndWriteConnection(TextBox txtDBPath)
         {
             // FileMode.Open writes from offset 0 without truncating, and ReadString stops at the
             // length prefix, so any longer old bytes after it are not read back.
-            using (FileStream FS = new FileStream("ConnectionString.exe", FileMode.Open, FileAccess.Write))
-            {
-                using (BinaryWriter BW = new BinaryWriter(FS))
-                {
-                    BW.Write(txtDBPath.Text);
-                }
-            }
+            WriteStoredValue(ConnectionFile, txtDBPath.Text, FileMode.Open);
         }
 
         public static void OpenAndWritePassword(TextBox txtDBPassword)
         {
-            using (FileStream FS = new FileStream("Password.exe", FileMode.Open, FileAccess.Write))
-            {
-                using (BinaryWriter BW = new BinaryWriter(FS))
-                {
-                    BW.Write(txtDBPassword.Text);
-                }
-            }
+            WriteStoredValue(PasswordFile, txtDBPassword.Text, FileMode.Open);
         }
 
         public static bool IsConnected()
@@ -124,10 +123,8 @@
             }
             catch (Exception)
             {
-                // Both files are removed on any failure to open; File.Delete does not throw when a
-                // file is already absent.
-                File.Delete("ConnectionString.exe");
-                File.Delete("Password.exe");
+                // Both files are removed on any failure to open.
+                DeleteStoredValues();
                 IsConnected = false;
             }
             return IsConnected;
